A repeated argument name, whether in the startup array or passed to `Add`, fails with the dictionary's generic "same key has already been added" error. That message says nothing about which argument clashed or where it came from. Anyone passing a bad command line cannot tell what to fix. The failure should stay an `ArgumentException`, but its message should name the duplicated argument and, for parsed input, its position and raw text.

The constructor runs over the input array with `ToList().ForEach` and splits each string on the first separator. It strips one leading `-` or `/` from the name and feeds the result straight into `Dictionary.Add`. If a name comes up twice, for example `-a=1` and `/a=2`, the dictionary throws its own `ArgumentException`. Depending on the runtime, that exception either names no key at all or only shows the stripped key. It never shows the raw argument or which element of the array it was. The public `Add` method has the same problem and simply documents in a comment that a repeat throws. So the collection already detects the error, but it reports it badly.

The stripped prefix makes duplicates easy to create and hard to spot, because `-a` and `/a` look different on the command line. This is the case worth explaining. I want a message that names the argument, gives its zero-based position in the array, and quotes the raw input that caused the clash. The position only means something in the constructor. Because a lambda has no index, I turn the `ForEach` into an indexed `for` loop over `arguments`. I also compute the stripped name once into a local so the check and the insert use the same key. Before each insert I check `ContainsKey` and throw a new `ArgumentException` with that message and the parameter name `arguments`. In `Add` I do the same check and point the user to `SetValue`, with the parameter name `name`.

I keep the exception type as `ArgumentException` rather than adding a custom exception type. Callers, including the existing test, expect exactly `ArgumentException` from a duplicate in the array, and that must not change. Everything else stays the same. The separator rule, prefix stripping, case-sensitive keys, and null values for bare flags all behave as before. The `using System.Linq` directive stays; it is harmless. A null `name` passed to `Add` must still end in `ArgumentNullException` from the dictionary. `ContainsKey(null)` would throw that too, but I guard the check with `name != null` so the original `_args.Add` call is the one that reports it. The comment at the top of the constructor says a repeat "makes Add throw", which is no longer accurate, so I rewrite it to describe the new exception.

Take `GetArgumets(new[] { "-a=1", "/a=2" })`. Today it throws the dictionary's generic duplicate-key message. With the new code it throws `ArgumentException` with the text `Duplicate argument "a" at position 1 ("/a=2"); each name may be given only once`, and `ParamName` is `arguments`. Calling `Add("port", "x")` after parsing `-port=COM3` currently gives the same generic text. It will now say `Argument "port" is already present; use SetValue to replace its value`, with `ParamName` set to `name`. For the string overload, the position counts elements after the line is split on `LineParserChar`.

Tests should check that both paths still throw `ArgumentException`. They should assert that the message contains the stripped name and the raw text `/a=2`, and that `ParamName` matches in each case. A duplicate-free array should still parse to the same `CreateStartupArgument` output.

@@ -18,20 +18,27 @@
         /// <param name="arguments">Массив ветора входных(стартовых) параметров</param>
         protected ArgumentCollection(string[] arguments, string extractor)
         {
-            // Keys are compared case-sensitively, and a repeated name makes Add throw.
+            // Keys are compared case-sensitively; a repeated name throws an ArgumentException that
+            // names the argument, its position in the array and the raw input.
             _args = new Dictionary<string, StartupArgument>();
             if (arguments != null)
             {
-                arguments.ToList().ForEach(argument =>
+                for (int ix = 0; ix < arguments.Length; ix++)
                 {
+                    string argument = arguments[ix];
                     // Only the first character of extractor is used; with a null extractor the
                     // separator is '='. Only the first separator splits, so a value may contain it.
                     var arg = argument.Split(new char[] { (extractor != null) ? extractor[0] : '=' }, 2);
                     // One leading '-' or '/' is stripped from the name; an argument without a
                     // value is stored with a null entry, which CreateStartupArgument writes back
                     // without "=".
-                    _args.Add((arg[0].StartsWith("-") || arg[0].StartsWith("/")) ? arg[0].Substring(1) : arg[0], (arg.Length > 1) ? new StartupArgument(arg[1]) : null);
-                });
+                    string name = (arg[0].StartsWith("-") || arg[0].StartsWith("/")) ? arg[0].Substring(1) : arg[0];
+                    if (_args.ContainsKey(name))
+                    {
+                        throw new ArgumentException(string.Format("Duplicate argument \"{0}\" at position {1} (\"{2}\"); each name may be given only once", name, ix, argument), "arguments");
+                    }
+                    _args.Add(name, (arg.Length > 1) ? new StartupArgument(arg[1]) : null);
+                }
             }
         }
 
@@ -71,6 +78,10 @@
         public void Add(string name, string value)
         {
             // Throws if the name is already present; use SetValue to replace an existing one.
+            if (name != null && _args.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("Argument \"{0}\" is already present; use SetValue to replace its value", name), "name");
+            }
             _args.Add(name, new StartupArgument(value));
         }
 
